When an employee's image is first saved, its file name is turned into a unique one made of employee, company and record number. Changing the image later stores whatever name the caller supplies, so a row can go from "15--2--40.jpg" to a plain "foto.png" that another employee may also use. Callers should be able to ask, when modifying, for the same unique naming that a new image gets, and read the resulting name back afterwards. Asking for it when the employee has no image row must fail. Existing modify calls must keep storing the name exactly as given.

The two ways of writing an image name do not agree. Guardar splits Cols.Nombre on the dot and, when there is an extension, rebuilds the name from the employee number, Cols.Empresa and Cols.Consecutivo. Modificar hands Cols.Nombre straight to SetValue. The uniqueness that the first save sets up therefore lasts only until someone replaces the picture, unless the caller knows the pattern and builds the name itself.

Take Empleado 15, Empresa 2 and a row whose Consecutivo is 40. Saving "foto.jpg" ends with "15--2--40.jpg" in the row. If the caller then sets Nombre to "nueva.png" and calls Modificar, the row holds "nueva.png", which is also what any other employee with a file of that name would get. With the unique naming requested, the same call stores "15--2--40.png". If the files sit together in one folder under the stored name, which is probably the case, the plain name lets one employee's picture overwrite another's.

I can't simply make Modificar always rebuild the name. A caller may already pass a finished name, or may have written the file to disk under the name it supplied, and changing the stored text under it would leave the row pointing at nothing. So the behaviour has to be requested. Modificar() stays with its present signature and passes false to a new overload taking pNombre_Unico, and with false the new block is skipped, so the value given to SetValue is the caller's own text as it is today.

I considered a settable property on the class instead of an argument. TPlanilla keeps its TEmpleadoImagen in a private field, so one instance probably serves several operations, and a flag left on after one call would quietly alter the next one. An argument belongs to a single call and leaves nothing behind. I also prefer a separate overload to an optional parameter, because assemblies already compiled against the parameterless method still find it.

The pattern needs the record number, and Modificar selects its row by company and employee, so nothing guarantees that Cols.Consecutivo is filled or belongs to that row. Trusting it would produce "15--2--0.png" for a caller that filled only the key and the name, assuming the field starts at zero. The new path therefore reads Consecutivo from the table using the same Empresa and Empleado values. ListKey looks tempting for this, but its job is to replace Cols with the stored row, which would throw away the new name the caller has just set. A small private query that assigns only Cols.Consecutivo avoids that.

The naming rule itself should exist once. I move it out of Guardar into Rebuild_Nombre and call it from both places, so the two can't drift apart. The local ID_Persona then has no purpose: it is a copy of Cols.Empleado, and the helper reads that field directly. The segments, their order and the "--" separators stay the same, so Guardar writes the names it writes now. A null Nombre still throws at Split after the insert has run, and I keep the comment that warns about it.

Names without a dot follow the existing rule: "nueva" has no extension to keep, so it stays "nueva" even when unique naming is requested. A name such as "a.b.png" keeps only ".png". Rebuilding is also stable: passing "15--2--40.png" for the same row gives "15--2--40.png" again, so retrying after a failed update does no harm.

Failure needs a clear meaning on the new path. If the lookup query fails, or finds no row, Load_Consecutivo throws before the update is built, in the same manner in which Guardar already reports a failed second step. The overload then returns false with the reason in MsgError. That is stricter than a plain update, but here there is no record number to put in the name, so carrying on would only hide the mistake. If several rows match one employee and company, the number comes from the first one returned and the update applies to all of them. The table is probably meant to hold one row per employee, but that still has to be checked.

After a successful request the caller finds the final name in Cols.Nombre and the record number in Cols.Consecutivo, and needs the former to store the file. The comment on Cols names only ListKey and Guardar as producing output there, so it has to mention this case too. When the extension changes from ".jpg" to ".png", the name changes as well, and clearing away the old file remains the caller's job.

A test should pin down that Modificar() stores "nueva.png" untouched, that Modificar(true) stores "15--2--40.png" for the row above even when Cols.Consecutivo starts out wrong, and that Cols.Nombre holds that same text afterwards. It should also cover a name without a dot, a key with no row returning false, and Guardar still producing "15--2--40.jpg" from "foto.jpg".

@@ -18,8 +18,9 @@
     public class TEmpleadoImagen : TManagerTable
     {
         /// <summary>
-        /// Working record: it is the input for the keyed operations and the output of ListKey and
-        /// Guardar. Record_Col also reassigns it for every row it maps, so after Listar it refers
+        /// Working record: it is the input for the keyed operations and the output of ListKey,
+        /// Guardar and, when a unique name is requested, Modificar.
+        /// Record_Col also reassigns it for every row it maps, so after Listar it refers
         /// to the last listed row.
         /// </summary>
         public TRegEmpleadoImagen Cols { get; set; }
@@ -43,9 +44,27 @@
         /// </summary>
         public bool Modificar()
         {
+            return Modificar(false);
+        }
+
+        /// <summary>
+        /// Same update as Modificar(). When pNombre_Unico is true, Cols.Nombre is first rebuilt
+        /// with the pattern Guardar uses, and Cols keeps the stored name and its Consecutivo. In
+        /// that case a missing row returns false, with the reason in MsgError.
+        /// </summary>
+        public bool Modificar(bool pNombre_Unico)
+        {
             try
             {
                 bool R = true;
+
+                if (pNombre_Unico == true)
+                {
+                    // The caller may have filled only the key, so Consecutivo is read again.
+                    Load_Consecutivo();
+                    Rebuild_Nombre();
+                }
+
                 TUpdate Q = new TUpdate(_Transaccion.Conexion);
 
                 Q.Table = "PL_Empleado_Imagen";
@@ -171,9 +190,6 @@
         {
             try
             {
-                // Holds the employee number that becomes the first segment of the rebuilt file
-                // name.
-                int ID_Persona = Cols.Empleado;
                 bool R = true;
                 TInsert Q = new TInsert(_Transaccion.Conexion);
 
@@ -197,18 +213,9 @@
                     }
 
 
-                    // Obtiene extensión de archivo
-                    string[] ext = Cols.Nombre.Split('.');
-
-                    // Only names containing a dot are rebuilt, and the text after the last dot is
-                    // kept as the extension, so "a.b.png" ends in ".png". A name without a dot
-                    // keeps its text, but the update below still runs. A null Nombre makes Split
-                    // throw, and the catch returns false even though the insert has already run.
-                    if (ext.Length > 1)
-                    {
-                        Cols.Nombre = ID_Persona.ToString() + "--" +
-                            Cols.Empresa.ToString() + "--" + Cols.Consecutivo.ToString() + "." + ext[ext.Length - 1];
-                    }
+                    // A null Nombre makes this throw, and the catch returns false even though the
+                    // insert has already run.
+                    Rebuild_Nombre();
 
                     TUpdate Q2 = new TUpdate(_Transaccion.Conexion);
                     Q2.Table = "PL_Empleado_Imagen";
@@ -361,6 +368,47 @@
         }
 
         /// <summary>
+        /// Sets Cols.Consecutivo from the row matching Cols.Empresa and Cols.Empleado and leaves
+        /// the other fields alone. Throws when the query fails or finds no row.
+        /// </summary>
+        private void Load_Consecutivo()
+        {
+            TQuery Q = new TQuery(_Transaccion.Conexion);
+
+            Q.Selected(new TField("A", "Consecutivo"));
+            Q.From(new TFrom("PL_Empleado_Imagen", "A", true));
+            Q.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+            Q.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+
+            if (Q.Open() == false)
+            {
+                throw new Exception(Q.MSG_Error);
+            }
+            if (Q.RowCount == 0)
+            {
+                throw new Exception("No se encontró el registro");
+            }
+
+            Cols.Consecutivo = Convert.ToInt32(Q.Data.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Rebuilds Cols.Nombre as Empleado--Empresa--Consecutivo plus the text after the last
+        /// dot, so "a.b.png" ends in ".png". A name without a dot keeps its text.
+        /// </summary>
+        private void Rebuild_Nombre()
+        {
+            // Obtiene extensión de archivo
+            string[] ext = Cols.Nombre.Split('.');
+
+            if (ext.Length > 1)
+            {
+                Cols.Nombre = Cols.Empleado.ToString() + "--" +
+                    Cols.Empresa.ToString() + "--" + Cols.Consecutivo.ToString() + "." + ext[ext.Length - 1];
+            }
+        }
+
+        /// <summary>
         /// Runs the PL_Consecutivo procedure and returns the integer in the first column of its
         /// first row, or -1 on failure. The result is renamed "Consecutivo" and any earlier table
         /// with that name is removed first, because adding a second table with the same name to a
